The photo task page can only be completed with a picture taken on the spot. On a device without a camera the button asks for camera access, fails quietly and leaves the user stuck. Someone who already has the right picture cannot use it either.

Let the first photo of a task also come from the device's photo library, as an action the page can bind to. When there is no camera, the existing take-photo action should lead to the library, without a camera permission request. The next screen must receive exactly what it receives today.

TakePhotoAsync is the only way forward from this page. It asks for camera permission, sets the running and loading state, calls MediaPicker.CapturePhotoAsync, shrinks the result through imageService, saves the bytes and navigates back with the OpenPhotoTask parameters. Everything after the permission check assumes that a camera exists.

Without one, CapturePhotoAsync throws a FeatureNotSupportedException. The catch hands it to Logger.Report, filePath is still null, the navigation is skipped and the loading state is reset. The user is back where they started, with nothing explaining why, and every further tap does the same. The other gap is simpler: a picture that is already on the device has no route into the task at all.

Xamarin.Essentials covers both needs, and the class already uses it. MediaPicker.IsCaptureSupported tells me up front whether a capture can work, and MediaPicker.PickPhotoAsync opens the library. I prefer asking the question first to catching the exception and falling back afterwards, because the present order would still prompt for camera permission on a device where that permission means nothing. So the support check goes before ValidateCameraPermissionsAsync, and the fallback never reaches the prompt.

I also want picking to be an action of its own, so a PickPhotoCommand goes next to TakePhotoCommand. The view model is registered for navigation together with PhotoRulePage, and that page needs a control bound to the new command before people with a camera can use it. The fallback does not depend on that, since it runs behind the command that already exists. Making TakePhotoCommand itself ask "camera or library" each time would be the alternative, but that adds a step for everybody who just wants to take a picture, so I leave that path as direct as it is.

The two sources differ only in how they get from the user to a saved file path. The running flag, the loading indicator, the GlobalSettings.IsInForeground assignment, the error report and the navigation are the same for both. Copying all of that into a second method would invite the copies to drift, especially the nested parameters that the receiving screen depends on. I therefore keep the existing body as one shared method, CompleteTaskWithPhotoAsync, which receives the source as a function returning the saved path. A null path keeps its present meaning: stay on the page.

The shared method also checks IsRunning itself. With a single command, the early check in TakePhotoAsync is nearly enough, although the flag is only set after the permission await. With two commands there is a small window in which a pick could start while the permission question is pending, and the capture would then carry on beside it. Checking again right before the flag is set closes that window, and it means PickPhotoAsync needs no check of its own. The early check in TakePhotoAsync stays, so a second tap still does not trigger a permission request.

The picked file needs more care than the captured one. OptimizeImageAsync takes a path, and FullPath on a picked FileResult is not guaranteed to be a readable physical path; on iOS in particular it may only identify the library item. The dependable access is OpenReadAsync. So I copy the stream into a uniquely named file under FileSystem.CacheDirectory and hand that path to the image service. Passing FullPath straight through would be shorter, but it would probably work on one platform and fail on the other. The capture path keeps using FullPath with its present checks, because I have no reason to alter what it does.

That copy is only a stepping stone, since SaveByteArrayAsync writes the file whose path travels on. I delete it in a finally block, so it disappears whether shrinking succeeds or throws. File.Delete does nothing when the file is absent, so a failure to open the source stream does not turn into a second error. By the time the deletion runs, the bytes have already been turned into an array and saved, so the result does not depend on the copy any more. I keep the picked file's extension on the copy, in case the image service looks at it.

Take a tablet with no camera. Today a tap goes through the permission check, and if that passes, the capture throws, filePath stays null and the page remains open. With the new code IsCaptureSupported is false, so the library opens directly. If the user chooses IMG_0042.jpg, its content goes to a cache file with a fresh GUID name ending in .jpg, is optimized with 80 as the second argument and is saved. The page closes with the task, CurrentPhotoIndex 1 and a one-element FilePathCollection, the same shape that a capture yields.

On a phone with a camera, IsCaptureSupported is true and the sequence is the familiar one: permission, capture, the FullPath check, optimizing with 80, saving, navigating. A cancelled capture gives no file, so the source returns null and the page stays open. A cancelled pick is treated the same way: the method returns before any cache file is created, and only the loading state is reset.

Library access has its own permission. Essentials requests what PickPhotoAsync needs and throws if it is refused or not declared, and the shared catch reports that and leaves the page open. A refusal therefore ends in no navigation, just like any other failure here. Whether the platform projects already declare photo library access still has to be checked, since the pick cannot succeed without it.

The static MediaPicker makes a complete unit test awkward, so the camera and library parts are best tried on devices: one run on an emulator configured without a camera, one picking from the library on iOS, and one cancelling each source. They should pin down that no camera prompt appears without a camera, that the OpenPhotoTask content has the same keys for both sources, that the cache directory holds no leftover copy afterwards, and that the page is usable again after a cancel.

The description at the top of the class mentions only the camera, so it has to cover the library and the fallback as well. The comment about a cancelled capture moves along with the capture code and now speaks of returning null. The remark before the navigation remains true as it stands, because the catch still only logs and a missing path still means that nothing navigates.

@@ -1,12 +1,14 @@
 /*
  * Shows the instruction screen of a photo periodic task and takes the first photo. The task
  * arrives as the "PeriodicTask" parameter and gets a localized default title when it has none. The
- * default instruction shows when the task has no instruction text. Taking a photo captures it with
- * the camera, shrinks it through the image service and saves the bytes to a file. It then closes
+ * default instruction shows when the task has no instruction text. The photo is taken with the
+ * camera or chosen from the photo library, which also steps in when the device has no camera.
+ * Either way it is shrunk through the image service and the bytes are saved to a file. That closes
  * this modal page, nesting the task, index 1 and a one-path list under "OpenPhotoTask".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLVATIA.Mobile.Extensions;
@@ -37,11 +39,13 @@
         }
 
         public IAsyncCommand TakePhotoCommand { get; set; }
+        public IAsyncCommand PickPhotoCommand { get; set; }
 
         public PhotoRulePageViewModel(IImageService imageService) : base()
         {
             this.imageService = imageService;
             TakePhotoCommand = new AsyncCommand(TakePhotoAsync);
+            PickPhotoCommand = new AsyncCommand(PickPhotoAsync);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -77,7 +81,36 @@
                 return;
             }
 
+            // Without a camera the capture can only fail, so the library is offered instead and no
+            // camera permission is requested.
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                await PickPhotoAsync();
+                return;
+            }
+
             if (!await ValidateCameraPermissionsAsync())
+            {
+                return;
+            }
+
+            await CompleteTaskWithPhotoAsync(CaptureAndSavePhotoAsync);
+        }
+
+        private async Task PickPhotoAsync()
+        {
+            await CompleteTaskWithPhotoAsync(PickAndSavePhotoAsync);
+        }
+
+        /// <summary>
+        /// Runs the given photo source and closes the page with the path it returns. The page stays
+        /// open when the source returns no path or fails.
+        /// </summary>
+        private async Task CompleteTaskWithPhotoAsync(Func<Task<string>> savePhotoAsync)
+        {
+            // Checked here as well, since the other command may have started during the permission
+            // request.
+            if (IsRunning)
             {
                 return;
             }
@@ -91,17 +124,7 @@
 
             try
             {
-                // A cancelled capture gives no file, which leaves filePath null, so the page stays
-                // open.
-                var file = await MediaPicker.CapturePhotoAsync();
-
-                if (file != null && !string.IsNullOrEmpty(file.FullPath))
-                {
-                    // 80 is passed to OptimizeImageAsync as its second argument. The returned
-                    // stream is then written out as a new file, and its path is kept.
-                    var resizedImageStream = await imageService.OptimizeImageAsync(file.FullPath, 80);
-                    filePath = await imageService.SaveByteArrayAsync(resizedImageStream.ToArray());
-                }
+                filePath = await savePhotoAsync();
             }
             catch (Exception exception)
             {
@@ -132,5 +155,55 @@
 
             IsRunning = false;
         }
+
+        private async Task<string> CaptureAndSavePhotoAsync()
+        {
+            // A cancelled capture gives no file, so null is returned and the page stays open.
+            var file = await MediaPicker.CapturePhotoAsync();
+
+            if (file == null || string.IsNullOrEmpty(file.FullPath))
+            {
+                return null;
+            }
+
+            return await OptimizeAndSavePhotoAsync(file.FullPath);
+        }
+
+        private async Task<string> PickAndSavePhotoAsync()
+        {
+            var file = await MediaPicker.PickPhotoAsync();
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            // The FullPath of a library photo is not always a readable path, so the content is
+            // copied to a temporary file for the image service.
+            var copyPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}{Path.GetExtension(file.FileName)}");
+
+            try
+            {
+                using (var source = await file.OpenReadAsync())
+                using (var copy = File.Create(copyPath))
+                {
+                    await source.CopyToAsync(copy);
+                }
+
+                return await OptimizeAndSavePhotoAsync(copyPath);
+            }
+            finally
+            {
+                File.Delete(copyPath);
+            }
+        }
+
+        private async Task<string> OptimizeAndSavePhotoAsync(string sourcePath)
+        {
+            // 80 is passed to OptimizeImageAsync as its second argument. The returned stream is
+            // then written out as a new file, and its path is returned.
+            var resizedImageStream = await imageService.OptimizeImageAsync(sourcePath, 80);
+            return await imageService.SaveByteArrayAsync(resizedImageStream.ToArray());
+        }
     }
 }
